A Curve adds its bonus only between its first and last level, then falls back to nothing on the very next level. A bonus that should ramp up and then stay at its peak can only be written today as two curves, the second carrying a peak worked out by hand, which goes stale when the ramp is retuned. Let a curve optionally keep the value it reached at its last level for all higher levels, with or without a difficulty tag, in both the float and the nullable integer lookup. Curves that do not ask for this must behave exactly as now.

A Curve is a bonus with a level range, a starting amount in add and a slope in addPerLevel. Both lookups open with the same test, from <= level && level <= to, so the bonus exists only inside the inclusive range. GetValue returns 0 everywhere else and GetNullableValue returns null. That is right for a temporary bump, but it is the only shape available, and a ramp that levels off is at least as natural a thing to want from a level-dependent parameter.

Take new Curve(3, 5, 100, 10). At level 3 it gives 100, at level 5 it gives 100 + 2 * 10, which is 120, and at level 6 it gives 0. If the intent is for the bonus to stay at 120, the author has to attach a second curve from 6 up to some very large level with an add of 120. That 120 is derived from four numbers in the first curve, and nothing ties the two together. Changing the slope to 12 makes the peak 124 while the second curve still says 120, so the parameter dips silently at level 6.

Stretching to does not help either, because the slope keeps being applied for as long as the level stays in range: with to at 10, level 10 gives 170. The end of the range currently means two things at once, where growth stops and where the bonus disappears. What I need is a way to separate them on request, so I add a boolean, holdLast, that says the bonus survives past to at the value it had there.

I make it a field with a trailing optional constructor parameter defaulting to false. The fields on Curve are already public and the constructors already end in an optional addPerLevel, so this follows the existing pattern. Existing source calls such as new Curve(3, 5, 100, 10) and new Curve(DifficultyLevel.Hard, 1, 10, 1000) still compile and mean the same. A boolean in that position also cannot be confused between the two constructors, since no number converts to it. The constructor signatures do change in compiled form, so any separately built assembly that uses them needs a rebuild.

I considered treating a special value of to as the signal, but to is still needed to know where growth stops, so it cannot carry both pieces of information. A subclass would need the two lookups to become virtual, which is more machinery than one flag deserves. Making holding the default is out of the question: callers rely on the drop, and expect a curve tagged Easy from 2 to 4 to give 0 at level 5.

The two lookups repeat the range test, the difficulty test and the arithmetic. Adding the hold rule to both copies invites them to drift, so I move the decision into AppliesAt and the number into ValueAt, both private. GetValue then only chooses between that number and 0, and GetNullableValue between its truncated form and null. The cast to int stays where it is, after the whole sum, so truncation toward zero is unchanged.

ValueAt uses Math.Min(level, to) in place of level. Inside the range the smaller of the two is always level, so an ordinary curve computes exactly the expression it computes today. Past the end it is to, which freezes the growth. With holdLast set, new Curve(3, 5, 100, 10, true) still gives 120 at level 5, and now gives 120 at levels 6 and 20 instead of 0. Below from nothing changes: level 2 gives 0 whether or not the flag is set.

One edge case needs care. A range whose to lies below its from matches no level today. With a naive hold rule, such a curve would start applying from its from level, and the clamped level would be smaller than from, giving a negative number of steps. AppliesAt therefore rejects from > to before it looks at the flag, so an inverted range stays inert in both modes.

Difficulty has to keep its meaning past the end as well. The tag is checked after the range for held and ordinary levels alike, so a held curve tagged Easy from 2 to 4 with add 5 and slope 2 gives 9 at level 5 on Easy and still 0 on Hard. An untagged held curve applies on every difficulty. Whatever sums curves into a parameter probably just calls GetValue on each one, in which case it needs no change to benefit.

Tests should pin the held value at to, at to + 1 and far beyond, along with 0 below from and on a difficulty mismatch. For the nullable lookup, a curve from 1 to 4 with add 2 and slope 0.5 reaches 3.5, so it should give 3 at level 4, and at level 5 null without the flag and 3 with it. An inverted range with the flag set should give 0 and null. The existing expectations for curves built without the flag should pass untouched, which is the best evidence that the default has not moved.

@@ -166,48 +166,62 @@
 {
     public int from, to;
     public float add, addPerLevel;
+    // When true, levels above "to" keep the value reached at "to" instead of dropping to nothing.
+    public bool holdLast;
     public DifficultyLevel? difficultyLevel;
 
-    public Curve(int from, int to, float add, float addPerLevel = 0)
+    public Curve(int from, int to, float add, float addPerLevel = 0, bool holdLast = false)
     {
         this.from = from;
         this.to = to;
         this.add = add;
         this.addPerLevel = addPerLevel;
+        this.holdLast = holdLast;
         this.difficultyLevel = null;
     }
 
-    public Curve(DifficultyLevel difficultyLevel, int from, int to, float add, float addPerLevel = 0)
+    public Curve(DifficultyLevel difficultyLevel, int from, int to, float add, float addPerLevel = 0, bool holdLast = false)
     {
         this.from = from;
         this.to = to;
         this.add = add;
         this.addPerLevel = addPerLevel;
+        this.holdLast = holdLast;
         this.difficultyLevel = difficultyLevel;
     }
 
     public float GetValue(int level, DifficultyLevel difficultyLevel)
     {
-        if (from <= level && level <= to)
-        {
-			// An untagged curve applies to every difficulty. Inside [from, to], a curve with from
-			// 5 and addPerLevel 0.5 gives add + 1 at level 7.
-			if (!this.difficultyLevel.HasValue || this.difficultyLevel.Value == difficultyLevel)
-            	return add + (level - from)*addPerLevel;
-        }
+        if (AppliesAt(level, difficultyLevel))
+            return ValueAt(level);
         return 0;
     }
 
     public int? GetNullableValue(int level, DifficultyLevel difficultyLevel)
     {
-        if (from <= level && level <= to)
-        {
-			// Same value as GetValue but truncated toward zero, and null rather than 0 outside the
-			// range or on a difficulty mismatch.
-			if (!this.difficultyLevel.HasValue || this.difficultyLevel.Value == difficultyLevel)
-				return (int)(add + (level - from) * addPerLevel);
-        }
+        // Same value as GetValue but truncated toward zero, and null rather than 0 where the curve
+        // does not apply.
+        if (AppliesAt(level, difficultyLevel))
+            return (int)ValueAt(level);
         return null;
+    }
+
+    bool AppliesAt(int level, DifficultyLevel difficultyLevel)
+    {
+        // An inverted range (from > to) never applies, even with holdLast.
+        if (level < from || from > to)
+            return false;
+        if (level > to && !holdLast)
+            return false;
+        // An untagged curve applies to every difficulty.
+        return !this.difficultyLevel.HasValue || this.difficultyLevel.Value == difficultyLevel;
+    }
+
+    float ValueAt(int level)
+    {
+        // Growth stops at "to". A curve with from 5, to 7 and addPerLevel 0.5 gives add + 1 at
+        // level 7, and the same at any later level it is held for.
+        return add + (Math.Min(level, to) - from)*addPerLevel;
     }
 }
 
